The finance panel shows the month in progress and the two months before it. Every closed month is kept in the history, but anything older than those two can never be viewed, so a player cannot look back to see when income fell or costs rose.

Let the player step the two older columns back and forth through the closed months, one month at a time, stopping at the oldest and the newest. Each column must carry the right month name. The current month's column stays where it is, and closing a month returns the view to the newest entries. Without stepping, the panel looks as it does today.

NextMonth adds each finished record to fr and nothing there trims the list, so the ledger grows by one entry per month. UpdatePanelTwo, however, reads only fr[fr.Count - 1] and fr[fr.Count - 2]. The comment on fr says as much: only the last two entries are ever displayed. With five closed months, the records at indices 0, 1 and 2 are held in memory and the panel offers no route to them. The data exists; only the choice of index is fixed.

The smallest thing that solves this is a single number saying how far the two older columns are shifted back from the newest closed month. At 0, the indices are exactly the present ones. I prefer this to adding more text columns, because dateText and textLine are filled in the inspector, and extra columns would need new layout while still stopping at some fixed depth. I also move both columns together, so they always show neighbouring months and stay readable as a sequence.

The month names need more care than the records. The present code subtracts 1 or 2 from Global.date.month and patches the results -1 and -2 by hand. That is enough for the two fixed columns, but a shift of three in month 1 asks for four and five months back, giving -3 and -4, which those checks do not cover and which would index outside fullMonthName. One helper that takes the remainder by 12 and adds 12 when the result is negative handles any distance, and it replaces both hand-written wraps.

Take month 1 with five closed months. Today the columns use fr[4] with name index 0 and fr[3] with name index 11. At shift 0 the new lines give the same: 1 - 1 is 0, and 1 - 2 is -1, which becomes 11. After three steps back, the columns use fr[1] and fr[0], with name indices 9 and 8. In month 0, unshifted, the helper gives 11 and 10, which matches what the two special cases produce now.

The bounds follow from the older column. It reads fr.Count - 2 minus the shift, so the shift may grow only while it is less than fr.Count - 2. With five records that allows 3 and no more, and the leftmost column then rests on index 0. With zero, one or two records the condition is false at once, so stepping back does nothing and the fr.Count checks in UpdatePanelTwo remain sufficient. Stepping forward stops at 0. Both actions redraw only when the shift really changes.

Closing a month needs a decision. If the shift survived NextMonth, the same number would point at different records, because the list has grown by one. Returning to 0 there means the next redraw puts the month just archived in the previous-month column, which is what a player expects at that moment. An ordinary redraw of the panel must not reset it, or a refresh while the player is reading an old month would throw them back; so the reset belongs in NextMonth and not in UpdatePanelTwo.

The two new actions are public methods without parameters, so interface buttons can call them directly; those buttons still have to be placed and wired in the scene. The shift itself is private, since the bounds hold only if it changes through these methods. Global exposes the policy object to the rest of the program, so fr keeps its name and type. I should still check that nothing elsewhere shortens that list, as a shift chosen earlier could then be too large. The labels carry no year, so going back twelve months or more repeats names; I accept that here. The comments that promise only the last two entries also have to change.

A test should fill fr with five distinct records, step back four times and expect the oldest two in the columns with correct names, then step forward past the newest. It should also cover lists of zero, one and two records, the wrap in months 0 and 1, and the return to the newest entries after NextMonth.

@@ -5,7 +5,8 @@
  * SetSliderChange and SetClickboxChange when the player edits them. Loan actions move gold through
  * Global.money and book the amounts into thisMonth, so thisMonth must hold a record before
  * GameStart or any loan call. NextMonth closes thisMonth into the fr history, and UpdatePanelTwo
- * reads the last two entries of fr for the previous-month columns.
+ * reads two neighbouring entries of fr for the previous-month columns: the last two, unless the
+ * player has stepped back to older months.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,11 +142,13 @@
     public Text[] textLine;
 
     /// <summary>
-    /// Closed months in the order they ended; NextMonth appends to it, and only the last two
-    /// entries are ever displayed.
+    /// Closed months in the order they ended; NextMonth appends to it, and two neighbouring
+    /// entries are displayed at a time.
     /// </summary>
     public List<FinanceRecord> fr = new List<FinanceRecord>();
     public FinanceRecord thisMonth;
+    // How many months the two older columns are shifted back; 0 shows the last two entries of fr.
+    private int historyOffset;
 
     [Header("Admin")]
     public bool canDoubleTable;
@@ -545,32 +548,45 @@
 
         if (fr.Count > 0)
         {
-            textLine[1].text = RecordToString(fr[fr.Count - 1], false);
-            // Date.month is used as a 0-based index into fullMonthName, so the previous month
-            // wraps from index 0 to 11.
-            int i = Global.date.month - 1;
-            if (i == -1)
-            {
-                i = 11;
-            }
-            dateText[1].text = Global.date.fullMonthName[i];
+            textLine[1].text = RecordToString(fr[fr.Count - 1 - historyOffset], false);
+            dateText[1].text = GetPastMonthName(1 + historyOffset);
         }
         if (fr.Count > 1)
         {
-            textLine[0].text = RecordToString(fr[fr.Count - 2], false);
-            // Two months back wraps the same way: month 1 gives -1, which becomes 11, and month 0
-            // gives -2, which becomes 10.
-            int i = Global.date.month - 2;
-            if (i == -1)
-            {
-                i = 11;
-            }
-            if (i == -2)
-            {
-                i = 10;
-            }
-            dateText[0].text = Global.date.fullMonthName[i];
-        }
+            textLine[0].text = RecordToString(fr[fr.Count - 2 - historyOffset], false);
+            dateText[0].text = GetPastMonthName(2 + historyOffset);
+        }
+    }
+
+    public void ShowOlderMonths()
+    {
+        // Stops once the oldest closed month is in the leftmost column.
+        if (historyOffset < fr.Count - 2)
+        {
+            historyOffset++;
+            UpdatePanelTwo();
+        }
+    }
+
+    public void ShowNewerMonths()
+    {
+        if (historyOffset > 0)
+        {
+            historyOffset--;
+            UpdatePanelTwo();
+        }
+    }
+
+    private string GetPastMonthName(int _monthsBack)
+    {
+        // Date.month is used as a 0-based index into fullMonthName, so going back past index 0
+        // wraps to 11, however many months back that is.
+        int i = (Global.date.month - _monthsBack) % 12;
+        if (i < 0)
+        {
+            i += 12;
+        }
+        return Global.date.fullMonthName[i];
     }
 
     /// <summary>
@@ -647,6 +663,8 @@
         fr.Add(thisMonth);
         thisMonth = new FinanceRecord();
         thisMonth.moneyStarted = Global.money.gold;
+        // The older columns return to the newest closed months, including the one just archived.
+        historyOffset = 0;
     }
 
     private float GetTotalIncome(FinanceRecord i)
